The invite button on a friend row does not keep to its own cooldown. The countdown can first appear as a raw fraction, then drops to 0 while the button is still locked for most of a second. An invite request that arrives while the button is disabled, during a cooldown or for an offline friend, is still sent. A repeat invite can also be cut short by an older record for the same name. Show whole seconds rounded up, never 0 while locked, ignore invites while disabled, and give every invite its full 30 seconds.

The button has one job after an invite goes out: stay locked for 30 seconds and say how long is left. I look at how the row does this and find several small disagreements between what the button shows, what it allows and what the shared cooldown lists record. Each is minor alone, but they concern the same state, so I want to settle them together.

The first disagreement is in the text. When the button is disabled, SetActiveSendingButton writes time.ToString(), which is the raw float. Update then writes the time cast to int on each pass. A row filled in the middle of a cooldown with 12.73 left therefore says 12.73 until the next Update runs, and then 12. The same value has two spellings depending on which method wrote it last.

The cast also misleads at the end. With 0.4 seconds left, Update writes 0, and since 0.4 is not zero or less, the button remains disabled. The player looks at a locked button that claims no time is left. At the start the opposite happens: SetActiveSendingButton shows 30, and as soon as the entry has fallen to 29.98 the label says 29.

Rounding up cures both. Under the new lines 12.73 gives 13 in both places, 29.98 gives 30, and 0.4 gives 1. The label can only lose its number when the time reaches zero or less, which is exactly when Update enables the button. I put the conversion in GetCooldownText so that the two writers cannot drift apart again. Mathf.CeilToInt comes with UnityEngine, so nothing new is needed for it.

Update gets a slightly different order as a result. Today it writes the label first and then checks whether the cooldown is over, so the last pass writes a zero or negative figure just before the button is enabled. I check first and write the countdown only in the other branch. That way the rounding never meets a finished cooldown, and the promise that a running one never reads 0 holds by construction.

The second disagreement is in OnSendInvite. It calls notifySendInvite straight away, without looking at the button. Setting btn.enabled to false is meant to stop clicks, but that only disables that component; whether another component on the same object can still forward a click depends on how the prefab is wired, which I would have to check. The method is public, so it should defend its own rule in any case.

The consequence for an offline friend is the odder one. If a call does arrive, the invite is sent and the row switches from its offline look to a countdown starting at 30, as if the friend could be invited. During a cooldown, a second call sends a second invite and appends a second entry. Returning early when btn.enabled is false covers both, because the offline branch and the cooldown branch each set that flag to false.

I consider adding a separate state, perhaps an enumeration of ready, cooling and offline, and testing that in place of the button. It would be a second record of something the button already knows, and the two would have to be kept in step. btn.enabled is already written on each of these paths, so I read it. For rows filled through Set_UnSyncFriend, which the team window also uses, the button is probably enabled in the prefab; that is worth checking, since a disabled one would now refuse to send.

The third disagreement is in the lists. OnSendInvite always adds a new entry, while getTime, by its own comment, lets the first entry with a matching name win. Suppose the list still holds an entry for a name with its time at 0, and the player invites again. The new entry carries 30, but the lookup finds the 0 first, and the next Update enables the button at once. Whether such leftovers survive depends on how the team window clears its lists, which still has to be checked, but the row should not rely on it.

So StartCooldown removes every entry that carries the row's name text before it adds the fresh one. In the example the list then holds only the 30, and getTime returns that. I walk the list backwards so that RemoveAt does not skip a neighbour. Changing the time of the old entry in place looks tempting, but it works only if inviteSendedTime is a reference type; replacing the entry is right either way. Entries for other names keep their place and their time.

An alternative is to make getTime return the largest matching time. That would hide stale entries and not remove them, and it would put the burden on a lookup that runs on each Update during a cooldown. I prefer to keep one entry per name at the point of writing. The first-match rule in getTime then becomes harmless and needs no change, and neither does its answer of 0 when nothing matches.

Both the writer and the reader must choose the same list from sdTeamCopyWnd.helpTap, and today each spells out that choice for itself, with a comment warning that they have to agree. Since StartCooldown now reads the list as well as adding to it, I move the choice into getTimeList and let both use it. The choice itself is the same: the Friend tab means inviteTimeList, anything else means guildTimeList.

SetSelectFri and SetInfo also decide the initial button state separately, although for an online friend the question is identical. RefreshInviteButton takes over that decision with the online flag as its argument. SetInfo passes fri.isOnline, and SetSelectFri passes true, because it does not consult that flag today and I do not want to change what it shows for an offline friend. SetInfo keeps its signature, so the places in the team window that fill rows with it go on working.

A test should pin down a few points. A row filled with 12.73 left reads 13 before and after an Update, and one with 0.4 left reads 1 and stays disabled. At 0 the button is enabled. Calling OnSendInvite on an offline or cooling row sends nothing and leaves the list as it is. With an expired entry for the same name in the list, a new invite leaves exactly one entry for that name, at 30, and the button is still locked after the next Update. An entry for a different name must come through untouched.

@@ -2,8 +2,9 @@
  * Fills one invite-list row from either a friend record or an unsynchronized-friend record: name
  * tinted by military rank, head picture, job, level and score. The invite button's state comes
  * from shared cooldown lists on sdTeamCopyWnd. The current help tab picks the list, and entries
- * are matched by the row's formatted name text. OnSendInvite sends the invite, adds a 30-second
- * entry and disables the button. While hasSend is set, Update shows the entry's time each frame
+ * are matched by the row's formatted name text. OnSendInvite does nothing while the button is
+ * disabled; otherwise it sends the invite, starts a fresh 30-second entry and disables the
+ * button. While hasSend is set, Update shows the seconds left, rounded up,
  * and enables the button again once that time is zero or less. Offline friends get a disabled
  * button with a status text instead.
  */
@@ -63,17 +64,8 @@
 
         btnLbl.text = string.Empty;
         
-        // A positive time means an invite to this name is still cooling down, so the button starts
-        // disabled and shows that time.
-        float tmp = getTime();
-        if ( tmp <= 0.0f)
-        {
-            SetActiveSendingButton(true, -1.0f);
-        }
-        else
-        {
-            SetActiveSendingButton(false, tmp);
-        }
+        // The online flag is not consulted here; only a running cooldown disables the button.
+        RefreshInviteButton(true);
 		
     }
 
@@ -160,9 +152,18 @@
 
         btnLbl.text = string.Empty;
         
-        // Offline friends never reach the cooldown check, and the button stays disabled until
-        // SetInfo runs again.
-        if (false == fri.isOnline)
+        RefreshInviteButton(fri.isOnline);
+    }
+
+    /// <summary>
+    /// Sets the invite button for the friend now in the row. Offline friends never reach the
+    /// cooldown check, and their button stays disabled until the row is filled again. Otherwise a
+    /// positive time means an invite to this name is still cooling down, so the button starts
+    /// disabled and shows the seconds left.
+    /// </summary>
+    void RefreshInviteButton(bool isOnline)
+    {
+        if (false == isOnline)
         {
             btn.enabled = false;
             btnWord.gameObject.SetActive(false);
@@ -208,7 +209,7 @@
         else
         {
             hasSend = true;
-            btnLbl.text = time.ToString();
+            btnLbl.text = GetCooldownText(time);
             btn.enabled = false;
             btnBg.spriteName = "btn_2d";
             btnWord.gameObject.SetActive(false);
@@ -217,54 +218,80 @@
 
     public void OnSendInvite()
     {
-
+        // The button is disabled during a cooldown and for offline friends. A call that still gets
+        // here must neither send an invite nor start a cooldown.
+        if (false == btn.enabled)
+        {
+            return;
+        }
 
         sdTeamMsg.notifySendInvite(Singleton<sdTeamMgr>.Instance.CurSenceId, Singleton<sdTeamMgr>.Instance.CurTeamId, strName);
-        // The entry records 30 seconds and the row's name text. Its list is chosen by the same
-        // help tab that getTime reads, so both must agree for the cooldown to be found.
         float time = 30;
         SetActiveSendingButton(false, time);
+        StartCooldown(time);
+    }
+
+    /// <summary>
+    /// Records a cooldown under the row's name text. Older entries for the same name are removed
+    /// first, because getTime returns the first match and would read their time instead.
+    /// </summary>
+    void StartCooldown(float time)
+    {
+        System.Collections.Generic.List<inviteSendedTime> timeList = getTimeList();
+        for (int i = timeList.Count - 1; i >= 0; --i)
+        {
+            if (timeList[i].name == name.text)
+            {
+                timeList.RemoveAt(i);
+            }
+        }
+
         inviteSendedTime it = new inviteSendedTime();
         it.time = time;
         it.name = name.text;
-
+        timeList.Add(it);
+    }
+
+    void Update()
+    {
+        if (hasSend == true)
+        {
+            float time = getTime();
+            if (time <= 0.0f)
+            {
+                SetActiveSendingButton(true, -1.0f);
+            }
+            else
+            {
+                btnLbl.text = GetCooldownText(time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up: 12.7 shows 13, and a running cooldown never shows 0.
+    /// </summary>
+    string GetCooldownText(float time)
+    {
+        return Mathf.CeilToInt(time).ToString();
+    }
+
+    /// <summary>
+    /// The shared list that holds the cooldowns of the current help tab.
+    /// </summary>
+    System.Collections.Generic.List<inviteSendedTime> getTimeList()
+    {
         if (sdTeamCopyWnd.helpTap == PartyDungenHelpTap.Friend)
         {
-            sdTeamCopyWnd.inviteTimeList.Add(it);
-        }
-        else
-        {
-            sdTeamCopyWnd.guildTimeList.Add(it);
-        }
-
-    }
-
-    void Update()
-    {
-        if (hasSend == true)
-        {
-            float time = getTime();
-            // Cuts the time to whole seconds, so 12.7 shows 12.
-            btnLbl.text = ((int)time).ToString();
-
-            if (time <= 0.0f)
-            {
-                SetActiveSendingButton(true, -1.0f);
-            }
-        }
+            return sdTeamCopyWnd.inviteTimeList;
+        }
+
+        return sdTeamCopyWnd.guildTimeList;
     }
 
     float getTime()
     {
-        System.Collections.Generic.List<inviteSendedTime> timeList = null;
-        if (sdTeamCopyWnd.helpTap == PartyDungenHelpTap.Friend)
-        {
-            timeList = sdTeamCopyWnd.inviteTimeList;
-        }
-        else
-        {
-            timeList = sdTeamCopyWnd.guildTimeList;
-        }
+        System.Collections.Generic.List<inviteSendedTime> timeList = getTimeList();
 
         // The first entry with a matching name wins; no match returns 0, which callers treat as
         // ready to send.
